BitStateItemReadCommand.Read does more work per poll than its items need. After every item it goes back over all the values gathered so far to decide the overall status, so a healthy read of many items costs quadratic time. An item whose states carry no expression at all also ends in a null dereference on every poll, and that is an expensive way to report a configuration gap. Reads should scale linearly, and that case should be logged as a plain error naming the item, without an exception. Values, diagnostics, ordering and the returned status must stay the same.

Read is the method that runs each time bit state items are polled, so its per-item overhead matters more than anything done once at configuration time. Two costs in it have nothing to do with evaluating expressions. One is the way the overall status is derived, and the other is what happens to an item whose states offer nothing to evaluate. Both can go without changing what a caller receives.

The status cost comes from the loop that follows values.Add. Once an item's value has been appended, the loop walks the whole values collection from the start, skips nulls, and sets returnCode to Bad at the first entry whose status is an error. It breaks early only when it finds one. In the normal case, where every item is healthy, it never breaks and visits every value each time.

The numbers grow quickly. For 200 healthy items the present loop inspects 1 value after the first item, 2 after the second and so on, which adds up to 20,100 inspections to conclude Good. Checking only the value just added takes 200. Oddly, a read whose first item fails is cheap today, because each rescan stops at entry one. The healthy read is the expensive one, and that is the wrong way round for a polling path.

The rescan gains nothing, because returnCode only ever moves from Good to Bad. If an earlier value was in error, the pass made right after that value was added already lowered returnCode, and nothing in the finally block raises it again. The only new information after an item is that item's own status. So I test itemResult directly, keeping the same null check and the same StatusCode.IsError call, and leave returnCode alone otherwise.

This equivalence rests on one assumption: a value's status does not change after its item is finished. RunExpression probably hands back a fresh result for each call, in which case nothing touches an earlier entry later on. If it did reuse one instance, the entry just added would normally be that very instance, so the direct check would still see its current status. That is worth a quick look in the base class, but it does not change the approach.

The second cost sits after the state loop. A state with no children is skipped, so if every state of a definition is like that, or there are no states at all, itemResult is never assigned inside the loop. The next statement sets itemResult.Name regardless. As itemResult presumably starts out null for each item, that line throws a NullReferenceException, which then has to be handled further out in the method. Raising and unwinding an exception costs far more than any comparison here, and it recurs on every poll until the configuration is corrected.

Take a definition with two states, neither having a child. Under the present lines the loop runs twice, evaluates nothing, and the Name assignment throws. Under the new lines itemResult is still null after the states have been tried, the code takes an explicit branch, and it logs an error that names the item. The value stays null, and the diagnostic keeps the Bad status described in the method summary, because only a matching state or a ConfigurationException changes it.

The log entry does change for that case, and the task asks for exactly that. A message saying that no state of the item has an expression to evaluate is also more useful than a null reference trace. I keep it at error level, in the same String.Format style as the existing messages in this class. The summary gains a sentence on this outcome, since a null value with a Bad diagnostic is something a caller may meet.

I move the state loop into a private method, EvaluateStates, which leaves Read with a plain question: was anything evaluated or not. Keeping the loop inline and only adding a null test would work too. But the default-state step and the new branch would then sit beneath a loop that is already four levels deep, and the cheap path for an empty definition would be hard to spot. The extra call per item is negligible next to running expressions.

The signature needs care. If the second state's expression throws, the result of the first state is still held in itemResult today, and whatever handles the exception can act on it. A method that simply returned the result would lose it, because the assignment in Read would never complete. So itemResult goes in by reference and is assigned on every evaluated state, which keeps the partial result. The diagnostic goes by reference as well, so setting its status works whether DiagnosticInfo is a class or a struct.

The evaluation itself stays as it is. States are tried in order, the first expression that converts to true wins, its result takes the state's value, and the diagnostic takes that result's status. For states A and B that both evaluate to false, the last result's Value is false, which is a bool, so Read replaces it with DefaultState both before and after. If B's expression yields the number 0 instead, that is not a bool, and 0 is what comes back in both cases.

That bool test has another quirk: a matching state whose own Value happens to be a bool is overwritten by DefaultState. It looks questionable, but it is a matter of results rather than speed, and someone may depend on it. I keep the test exactly as it stands, just inside the branch where a result exists. Mixing a semantic fix into performance work would make any difference in output hard to attribute.

I considered remembering expression results between items, or keeping the prepared expressions between polls. Neither is safe to judge from here, because register values change from poll to poll and the configuration could be replaced while the command lives. The costs I am removing are pure overhead and need no invalidation rules. I also leave the values collection's construction alone, since nothing here confirms that it accepts an initial capacity.

Tests should pin the status first: all healthy gives Good, and a single error in first, middle or last position gives Bad, with null entries not counting as errors. A definition without any expression should give a null value, a Bad diagnostic and one logged error with no exception, while its neighbours still line up by index. A case where the second state's expression throws after the first gave false should confirm that the first result survives. Matching, default and numeric zero outcomes complete the set.

@@ -4,7 +4,9 @@
  * BitStateCommandDefinition by name in the HART configuration. GetReadCommandParameters walks the
  * first child expression of every state and gathers the registers it refers to into the shared
  * _ModbusOverHartReadItemCollection. Read evaluates those expressions through the inherited
- * RunExpression and replaces the boolean outcome with the value of the state that holds.
+ * RunExpression and replaces the boolean outcome with the value of the state that holds. The
+ * overall status is kept up to date item by item, so that work grows linearly with the number of
+ * items read.
  */
 using System;
 using System.Linq;
@@ -70,11 +72,12 @@
         /// <summary>
         /// States are tried in order, and a state with no children is skipped. When none is true,
         /// the last evaluated result is returned with its status and the configured default state
-        /// as its value, while the diagnostic stays Bad.
+        /// as its value, while the diagnostic stays Bad. When no state has an expression at all,
+        /// the value is null, the diagnostic stays Bad and an error is logged.
         /// </summary>
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfoCollection)
         {
-            // Starts Good and can only be lowered to Bad by the scan in finally.
+            // Starts Good and can only be lowered to Bad by the per-item check in finally.
             StatusCode returnCode = StatusCode.Good;
             values = new ItemValueResultCollection();
             
@@ -90,31 +93,23 @@
                     BitStateCommandDefinition stateCmdDef = _HartDataSource.HartConfiguration.GetDataItemDefinition(item.Name) as BitStateCommandDefinition;
                     if (stateCmdDef != null)
                     {
-                        foreach (StateItemDefinition stateItem in stateCmdDef.Children)
+                        EvaluateStates(stateCmdDef, ref itemResult, ref diagnosticInfo);
+                        if (itemResult != null)
                         {
-                            if (stateItem.Children.Count > 0)
+                            itemResult.Name = item.Name;
+                            // A Value that is still a bool means no state matched and the last
+                            // expression's false remains. For example, with states A and B both
+                            // false, Value is false and becomes DefaultState.
+                            if (itemResult.Value is bool)
                             {
-                                itemResult = base.RunExpression(stateItem.Children.ElementAt(0) as ExpressionDefinition);
-
-                                // Convert.ToBoolean also accepts numbers, where any nonzero value
-                                // counts as true.
-                                if (itemResult.Value != null && Convert.ToBoolean(itemResult.Value))
-                                {
-                                    itemResult.Value = stateItem.Value;
-                                    diagnosticInfo.StatusCode = itemResult.StatusCode;
-                                    // The first true expression wins, so earlier states take
-                                    // priority when several hold at once.
-                                    break;
-                                }
+                                itemResult.Value = stateCmdDef.DefaultState;
                             }
                         }
-                        itemResult.Name = item.Name;
-                        // A Value that is still a bool means no state matched and the last
-                        // expression's false remains. For example, with states A and B both false,
-                        // Value is false and becomes DefaultState.
-                        if (itemResult.Value is bool)
+                        else
                         {
-                            itemResult.Value = stateCmdDef.DefaultState;
+                            // Nothing was evaluated. This recurs on every poll until the
+                            // configuration is corrected, so it is reported without an exception.
+                            Log.Error(String.Format("BitStateItemReadCommand::Read: No state has an expression to evaluate for {0}", item.Name));
                         }
                     }
                     else
@@ -145,15 +140,11 @@
                     // line up by index with itemsToRead.
                     diagnosticInfoCollection.Add(diagnosticInfo);
                     values.Add(itemResult);
-                    // Rescans every value added so far. Null entries are skipped, and once any
-                    // status is an error, returnCode is Bad for the rest of the call.
-                    foreach (ItemValueResult _itemValueResult in values)
+                    // Only the value just added needs checking: returnCode is never raised again,
+                    // so an error in an earlier item has already left it Bad. Null is no error.
+                    if (itemResult != null && StatusCode.IsError(itemResult.StatusCode))
                     {
-                        if (_itemValueResult != null && StatusCode.IsError(_itemValueResult.StatusCode))
-                        {
-                            returnCode = StatusCode.Bad;
-                            break;
-                        }
+                        returnCode = StatusCode.Bad;
                     }
                 }
             }
@@ -161,5 +152,34 @@
             return returnCode;
 
         }
+
+        /// <summary>
+        /// Runs the guarding expression of each state in order until one is true. itemResult ends
+        /// up holding the last evaluated result, with the state's value when one matched, and is
+        /// left untouched when no state has an expression.
+        /// </summary>
+        private void EvaluateStates(BitStateCommandDefinition stateCmdDef, ref ItemValueResult itemResult, ref DiagnosticInfo diagnosticInfo)
+        {
+            foreach (StateItemDefinition stateItem in stateCmdDef.Children)
+            {
+                if (stateItem.Children.Count > 0)
+                {
+                    // Assigned by reference for every state, so the caller still has the previous
+                    // result when a later expression throws.
+                    itemResult = base.RunExpression(stateItem.Children.ElementAt(0) as ExpressionDefinition);
+
+                    // Convert.ToBoolean also accepts numbers, where any nonzero value counts as
+                    // true.
+                    if (itemResult.Value != null && Convert.ToBoolean(itemResult.Value))
+                    {
+                        itemResult.Value = stateItem.Value;
+                        diagnosticInfo.StatusCode = itemResult.StatusCode;
+                        // The first true expression wins, so earlier states take priority when
+                        // several hold at once.
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
